While a login is waiting for the server connection, the rest of the client can read only the overall time limit and, after a failure, a message. Automatic reconnects already expose elapsed time and progress. Let the UI show a login wait as it happens: whether one is active, how long it has run, how long is left, and each retry it makes, with the retry's number, target address and whether the wait has switched to the bundled default server. Retry timing, fallback behaviour, the result and existing messages must stay as they are.

The reconnect side of this class is easy to follow from outside. It has `IsReconnecting`, `ReconnectTimeoutSecondsConst` and a `ReconnectProgress` event, and the disconnect overlay polls `ReconnectElapsedSeconds` to show the player a running count. The login side has `LoginConnectTimeoutSecondsConst` and `LastLoginConnectFailureMessage`, so a screen knows the limit in advance and the failure text afterwards, with nothing in between.

The cause is that the wait keeps everything to itself. `_isWaitingLoginConnect` is private, the deadline the loop compares against is a local, and so are `triedFallbackUrl` and `nextAttempt`. When a retry is accepted, the only effect at that point is that `nextAttempt` moves forward; nobody else hears that the socket was tried again or where it was pointed. A player with a dead custom address therefore probably looks at a still screen while the client is in fact retrying and may already be on the bundled default.

I want two complementary things: values that can be polled each frame for a countdown, and a notification for the discrete moment when a retry goes out. Polling alone makes a screen guess when a new attempt happened, and an event alone gives nothing to animate between attempts. So I add `IsLoginConnectWaitActive`, `LoginConnectElapsedSeconds` and `LoginConnectRemainingSeconds`, plus a `LoginConnectAttempted` event carrying a small `LoginConnectAttempt` value. That mirrors the split the reconnect members already have.

Reusing `ReconnectProgress` is the tempting shortcut, and I reject it. Its comment ties it to an active reconnect and says the disconnect overlay should stay up, so raising it during login would tell its listeners something untrue. It also carries only a string, which would force a screen to parse text to learn the attempt number or the target. A typed payload lets the login screen choose its own wording, and the existing subscribers of the reconnect events see no difference.

For the timing I store the wait's own `started` and `deadline` values in two fields just before the active flag goes up. Computing the remaining time from the public timeout constant instead would create a second definition of the deadline, which could drift from the one the loop really tests. Both properties return 0 when no wait is active, so stale numbers from an earlier login never leak out. Both are also clamped at zero, because the clock can pass the deadline by part of a frame before the loop condition is evaluated again.

The event is raised after the check that returns false on a non-Ok result, and after `nextAttempt` is set. A refused connect therefore never shows up as an attempt, and the retry interval is still measured from the same moment as today, however long a handler takes. Ok here means that the connect call was accepted, not that the socket is open, so the comment on the event says it does not represent success. The attempt number is a local counter starting at zero for each wait, so the first retry reported is 1.

The target is read from `_client.CurrentUrl` after the call, because a default address may only be settled during the connect itself. The fallback marker comes from `fallbackTried`, not from a string comparison with the candidate, since the client might hold the address in a slightly different form. It stays true for later retries in the same wait, and those probably keep going to the fallback address because the loop reuses the client's current one. I word the member as the wait having switched, which matches that.

Take a wait whose `started` is 10000 and whose `deadline` is 16000, with a first retry accepted when the clock reads 10250. Under the present lines `nextAttempt` is updated and nothing is visible from outside. Under the new lines a subscriber receives attempt number 1 with the current address, `IsFallback` false if the default has not been tried, about 0.25 seconds elapsed and about 5.75 remaining. If a poll lands at 16010 while the flag is still up, the elapsed value is 6.01 and the remaining value is 0, not a negative figure.

One limit belongs in the comments. The login scene itself calls `Connect` with an empty address, probably before it waits, and that first attempt is not made by the loop. It will not raise the event, so a screen should use the active flag and the elapsed time for its initial state and treat the event as retries made within the wait. Handlers run inline, so an exception thrown by one would escape the wait; I leave that to the handler, as the plain events here do.

A test should pin down that a refused connect raises nothing, that numbering restarts at 1 for a second wait, that the fallback marker turns true on the attempt that switches address and stays true afterwards, and that all three properties read false or 0 once the wait is over, including after cancellation. With a controllable clock, the 10250 and 16010 readings above make good fixed points for the arithmetic. It is also worth checking that a wait with no subscribers returns the same result as before.

@@ -63,6 +63,15 @@
     /// </summary>
     private bool _isWaitingLoginConnect;
     /// <summary>
+    /// Clock reading at which the current login wait began; read only while _isWaitingLoginConnect
+    /// is true.
+    /// </summary>
+    private long _loginConnectStartedMs;
+    /// <summary>
+    /// The same deadline the login retry loop tests, kept so the remaining time has one definition.
+    /// </summary>
+    private long _loginConnectDeadlineMs;
+    /// <summary>
     /// Created lazily by whichever of _EnterTree or _Ready runs first, and cancelled and disposed
     /// in _ExitTree.
     /// </summary>
@@ -164,6 +173,17 @@
     public float ReconnectTimeoutSecondsConst => ReconnectTimeoutSec;
     public float LoginConnectTimeoutSecondsConst => LoginConnectTimeoutSec;
     public string LastLoginConnectFailureMessage { get; private set; }
+
+    /// <summary>登录等待的重试循环是否正在进行。</summary>
+    public bool IsLoginConnectWaitActive => _isWaitingLoginConnect;
+    /// <summary>当前登录等待已经过的秒数；没有进行中的等待时为 0。</summary>
+    public double LoginConnectElapsedSeconds => _isWaitingLoginConnect
+        ? Math.Max(0L, _clock.NowMs() - _loginConnectStartedMs) / 1000.0
+        : 0.0;
+    /// <summary>当前登录等待距离超时的剩余秒数，不会为负；没有进行中的等待时为 0。</summary>
+    public double LoginConnectRemainingSeconds => _isWaitingLoginConnect
+        ? Math.Max(0L, _loginConnectDeadlineMs - _clock.NowMs()) / 1000.0
+        : 0.0;
 
     /// <summary>登录/重连验证成功后触发；用于遮罩或轻提示。</summary>
     public event Action ReconnectAuthenticated;
@@ -191,6 +211,23 @@
     /// <summary>自动重连被玩家主动取消；调用方可回落到登录页。</summary>
     public event Action ReconnectCancelled;
 
+    /// <summary>登录等待期间一次连接尝试的快照。</summary>
+    /// <param name="Number">本次等待内的尝试序号，从 1 开始。</param>
+    /// <param name="TargetUrl">本次尝试的目标地址。</param>
+    /// <param name="IsFallback">本次等待是否已切换到内置默认服务器。</param>
+    /// <param name="ElapsedSeconds">触发时等待已经过的秒数。</param>
+    /// <param name="RemainingSeconds">触发时距离等待超时的秒数。</param>
+    public readonly record struct LoginConnectAttempt(
+        int Number,
+        string TargetUrl,
+        bool IsFallback,
+        double ElapsedSeconds,
+        double RemainingSeconds);
+
+    /// <summary>登录等待中的一次连接尝试被接受后触发；不代表连接已成功。
+    /// 进入等待之前由调用方自行发起的 Connect 不计入，也不触发。</summary>
+    public event Action<LoginConnectAttempt> LoginConnectAttempted;
+
     /// <summary>读取并消费最近一次顶号原因。</summary>
     public string ConsumeLastKickedReason() => _kickedCoordinator.ConsumeLastKickedReason();
 
@@ -678,6 +715,11 @@
         string triedFallbackUrl = null;
         long nextAttempt = _clock.NowMs();
         GameLog.I($"[NetworkAutoload] 登录等待服务器连接 · 上限={LoginConnectTimeoutSec}s · target={primaryUrl ?? "(default)"}");
+        int attemptCount = 0;
+        // Both times are stored before the flag is raised, so the public properties never pair an
+        // active wait with the times of an earlier one.
+        _loginConnectStartedMs = started;
+        _loginConnectDeadlineMs = deadline;
         _isWaitingLoginConnect = true;
         try
         {
@@ -725,6 +767,15 @@
                     if (rc != Error.Ok)
                         return false;
                     nextAttempt = _clock.NowMs() + (long)(LoginRetryIntervalSec * 1000.0f);
+                    // Raised after nextAttempt is set, so a slow handler does not stretch the retry
+                    // interval. The URL is read now because Connect may only just have resolved it.
+                    attemptCount++;
+                    LoginConnectAttempted?.Invoke(new LoginConnectAttempt(
+                        attemptCount,
+                        _client.CurrentUrl,
+                        fallbackTried,
+                        LoginConnectElapsedSeconds,
+                        LoginConnectRemainingSeconds));
                 }
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             }
